The static Shown flag can stop matching what is on screen when the tutorial character's object is deactivated or destroyed. If it goes away while on screen, Shown stays true, so the passport keeps behaving as if a character were there. If it is deactivated partway through sliding in, it comes back stuck at that height, Shown never becomes true, and speech bubbles wait forever. Shown should be false whenever the character is gone. A character that comes back should rest where its last slide was heading, with Shown matching. Normal slides should keep their current timing.

The static Shown flag is written in two places: Awake clears it, and doAnimate assigns it once the easing loop has finished. Nothing runs when the object goes away. The flag is therefore right only if every slide reaches its end and the character is always hidden before its object is deactivated or destroyed. Nothing in the class enforces either condition.

The first failure is a flag left true. Once a character has arrived, Shown is true and stays true after the object is destroyed. Only another instance waking, or a completed hide, brings it back to false. Passport.cs tests !TutorialCharacterScript.Shown before acting, so in a scene that has no tutorial character the passport would be held back by one that no longer exists. A hide that is cut short ends the same way, because the assignment sits after the loop and is never reached.

The second failure is a slide that never finishes. Unity ends an object's coroutines when the object is deactivated and does not resume them on activation. Since doAnimate sets the instance flag before it moves anything, a show cut short leaves this.shown true, the position somewhere in between and the static flag false. Take a show with to at -1.1 that is deactivated when y has reached -3. Today the character comes back at -3, and another show does not restart the slide, because the instance flag already says shown. SpeechBubble.cs loops while Shown is false, so a bubble waiting for that character would never proceed.

Both failures have the same cause, so I want one hook for both. OnDisable is the natural one: Unity calls it on deactivation and also just before destroying an active object, which includes a scene change. OnDestroy alone would miss deactivation, and clearing the flag in whichever callers tear down the character would only spread the problem around. In OnDisable I stop the coroutine explicitly, because switching off only the component does not stop coroutines and a live slide could later set the flag again.

For an interrupted slide I choose to complete it rather than rewind it. The caller has already asked for the character to be shown or hidden, and the instance flag records that request. Rewinding would lose it. Resuming the easing on activation would also work, but it needs a second way to start a slide and brings little for an object nobody can see at that moment. So doAnimate stores its end position in slideEnd and sets animating, a field that at present is only ever reset to false. OnDisable then moves the transform to slideEnd if animating is still true. In the example above, y goes from -3 to -1.1 at deactivation. Shown stays false while the object is inactive and becomes true when OnEnable runs, so the waiting bubble can continue.

OnEnable is needed as the counterpart, because a character that was at rest on screen now loses the flag while inactive and has to get it back. On a brand-new component it does nothing, since the instance flag starts out false. An interrupted hide is just as simple: the character lands at its hidden position, the flag is cleared, and OnEnable leaves it cleared because the instance flag is already false.

The flag is static, so clearing it blindly would be a new bug. If an older character is torn down after a newer one has arrived, the old one must not wipe the new one's state. I therefore remember in shownBy which instance last set the flag to true, and OnDisable clears the flag only when that is itself. Awake forgets the owner along with clearing the flag, so a fresh instance starts as it does now. Shown remains a plain public static field, which matters because the tests assign it directly. If one of them sets it to false while an owner is still recorded, the later OnDisable only writes false again.

The ordinary path keeps its order: the loop runs, the flag changes on arrival, the position is set exactly, and the one-second pause follows. Disabling during that pause finds animating false, so the position is left alone and only the flag is cleared. Whatever was to follow the pause is skipped, as it already is today when the object is deactivated. The one thing a caller can notice on purpose is that Shown reads false while a shown character is inactive, where today it reads true.

Tests should pin four cases. Destroying a character that has arrived leaves Shown false. Deactivating one in mid-show and activating it again puts it at its end height with Shown true. Deactivating one in mid-hide leaves Shown false both before and after activation. With two instances, disabling the older one after the newer has arrived leaves Shown true.

@@ -1,8 +1,10 @@
 /*
  * Slides the tutorial character in and out vertically and exposes the static Shown flag that
  * SpeechBubble waits on. ShowCharacter and HideCharacter each cancel any running slide and start
- * doAnimate, which eases the position with SmoothDamp and sets the static flag only when the slide
- * ends. Showing also adds a large trigger collider, and hiding removes it.
+ * doAnimate, which eases the position with SmoothDamp and sets the static flag when the slide
+ * ends. Disabling or destroying the character completes a running slide at once and clears the
+ * flag; enabling a shown character sets it again. Showing also adds a large trigger collider, and
+ * hiding removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,12 @@
     float shownY = 3.9f;
 
     bool shown;
+    // True from the start of a slide until it arrives at slideEnd.
     bool animating;
+    Vector3 slideEnd;
+
+    // The instance that last set Shown to true; only that one clears it when it is disabled.
+    static TutorialCharacterScript shownBy;
 
     BoxCollider2D boxCollider2d;
 
@@ -22,7 +29,37 @@
     void Awake() {
         // Cleared whenever an instance wakes, so bubbles in a fresh scene wait for this
         // character's slide.
+        shownBy = null;
         Shown = false;    
+    }
+
+    void OnEnable() {
+        // A character that was shown when it was disabled is back on screen.
+        if (this.shown) {
+            ReportShown(true);
+        }
+    }
+
+    void OnDisable() {
+        // Also runs before an active object is destroyed. Deactivation ends the coroutine without
+        // resuming it later, so the slide is completed here instead of being left halfway.
+        if (coroutine != null) {
+            StopCoroutine(this.coroutine);
+            coroutine = null;
+        }
+        if (animating) {
+            transform.position = slideEnd;
+            animating = false;
+        }
+        // Another character may have arrived in the meantime; its flag is left alone.
+        if (shownBy == this) {
+            ReportShown(false);
+        }
+    }
+
+    void ReportShown(bool shown) {
+        TutorialCharacterScript.Shown = shown;
+        shownBy = shown ? this : null;
     }
 
     public void ShowCharacter() {
@@ -57,17 +94,20 @@
 
     IEnumerator doAnimate(float to, float from, float time, bool shown) {
         // The instance flag changes at the start, so a repeated Show or Hide does not restart the
-        // same slide; the static flag changes only on arrival.
+        // same slide; the static flag changes on arrival, or when the character is disabled or
+        // enabled.
         this.shown = shown;
 
         Vector3 endPosition = new Vector3(gameObject.transform.position.x, to, gameObject.transform.position.z);
+        slideEnd = endPosition;
+        animating = true;
 
         Vector3 velocity = Vector3.zero;
         while (Vector3.Distance(transform.position, endPosition) > .01f) {
             transform.position = Vector3.SmoothDamp(transform.position, endPosition, ref velocity, time);
             yield return null;
         }
-        TutorialCharacterScript.Shown = shown;
+        ReportShown(shown);
         transform.position = endPosition;
 
         animating = false;
